The audio tests feed silent clips through the whole chain: two silent WAVs go into the bundle, are loaded, played and saved again, and only lengths, rates and volumes are checked. A loader that swapped the two clips, a saver that wrote zeros, or a trim that kept the wrong part of a recording would pass unnoticed. The tests should carry recognisable, different sound and verify that it arrives intact on each source, in the saved file, in mono and stereo WAVs at several rates, and in a trimmed recording. All existing checks must stay.

The end-to-end test builds its two clips with AudioClip.Create and hands them straight to WAVSaver.Save. Nothing ever calls SetData on them, so both WAV files are one second of silence, identical except for their names. Everything after that point works on zeros.

That makes several of the later checks weaker than they look. The test confirms that both sources are playing, but not what they play. If the bundle loader gave the click entry to the music source, both would still be playing, and the volume check that follows reads only volume, so it would not notice either.

The saved file has the same gap. For record.wav the test checks that the length is 44 + 11025 * 2 and that offset 24 holds 11025. A save that writes a right header followed by 22050 zero bytes satisfies both, and so does one that shifts the samples. With silent input, right output and broken output are the same bytes.

The trimming test has a similar hole. It requires the trimmed clip to hold between 0.3 * 11025 and 11025 samples, with one channel at 11025 Hz. A Stop that cut the right amount from the end of the two-second clip, or made a fresh empty clip of the right size, would pass.

So the cause is the input, not just missing asserts: comparing contents is pointless until the contents are distinctive. I want a signal that is deterministic, cheap to compute, and different at neighbouring positions. A sawtooth running from -0.5 up to just under 0.5 does this. A sine is smoother but has almost equal neighbours around its peaks, and random noise needs a seed and is harder to read when a check fails.

I give the two bundle clips different periods, 100 samples for music and 70 for click. Sample 0 is -0.5 in both, but sample 1 is -0.49 for music and about -0.4857 for click, so a mix-up shows at the second sample. At sample 70 they are far apart: 0.2 against -0.5. With a period of 100, neighbouring samples differ by 0.01, so a shift by one sample is also visible.

Exact equality is too strict for sound that passes through 16-bit files. Take sample 75 of the music signal, which is 0.25. Scaled by 32767 it is 8191.75, which is stored as 8191 if the saver cuts off the fraction, and reads back as roughly 0.24998. The file saved by url has probably gone through that rounding twice, with a decode in between that may divide by 32768 rather than 32767. I allow four 16-bit steps, about 0.00012, which covers those losses and is still far below the 0.01 between neighbours and the 0.0043 between the two clips at sample 1.

Concretely, for a record.wav full of zeros the present checks see 22094 bytes and a rate of 11025 and pass. With the sawtooth, sample 0 is expected within about 0.00012 of -0.5, the zero falls outside, and the test fails at once. A right save gives a value near -0.49998 there and passes.

For the loaded clips I read the samples from the clip on each AudioSource and compare them with the signal that went into the bundle. This assumes that the player puts the loaded clip on the source's clip property, which it probably does but which still has to be checked against the player. I compare with the computed signal rather than with the WAV files on disk, because then an error in saving cannot cancel an equal error in loading.

The WAV saver deserves a direct case too, since the end-to-end test only covers mono at 11025 Hz. I add a theory over mono at 11025 Hz and stereo at 8000 and 44100 Hz, with 1000 frames each. In stereo the sawtooth runs across the interleaved samples, so left and right differ by 0.01 in most frames and a channel swap is caught. It also compares channels, rate, byte rate and block align at offsets 22, 24, 28 and 32: for stereo at 44100 Hz that is 2, 44100, 176400 and 4.

I considered putting a full header parser into a shared helper and building the other WAV checks on it. I prefer the small helper that only turns the bytes after the 44-byte header into floats. A computed header check is less independent than literal numbers, and the cases that need sample content do not need a second walk through every chunk name.

For the recorder, the microphone's input is not under the test's control and may itself be silent. After the 300 ms wait I write the sawtooth into the clip that Record returned, just before Stop. Afterwards I compare the trimmed clip with the first trimmed.samples samples of that same clip, not with the sawtooth. If the microphone overwrites part of it meanwhile, both sides probably hold the same overwritten values, so the check does not depend on timing.

That comparison pins down which part Stop keeps: the beginning. If it kept the end instead, the values would match only where the offset happened to be a multiple of the period. It relies on the whole clip staying readable after Stop; the test already reads whole.samples at that point, which suggests it does.

The existing asserts on lengths, rates, volumes and the trimming range all stay where they are, and the new ones sit beside them. The introductory comment of the file counts the tests that run without a Lua state, so it has to say three rather than two, and it should explain why the clips are not silent, so that nobody simplifies them back. The comment above the bundle clips needs the same word about the two periods.

@@ -3,8 +3,9 @@
  * ClientRun loads a zip-packed asset bundle of two WAV clips, plays them, switches sound off and
  * on, records for one second and saves a WAV file. Frames are driven with RunUntil, and the
  * asserts read Lua globals set by the load callbacks, so they run only after both loads have
- * finished. The last two tests check WAVSaver's byte layout and AudioRecorder's trimming directly,
- * without a Lua state.
+ * finished. The last three tests check WAVSaver's byte layout, the samples it writes and
+ * AudioRecorder's trimming directly, without a Lua state. Clips filled by Saw are not silent, so
+ * that lost, shifted or mixed-up samples make a test fail.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,14 @@
 
 public class AudioTests
 {
+    // The sawtooth periods, in samples, that tell the two bundled clips apart.
+    const int MusicPeriod = 100;
+    const int ClickPeriod = 70;
+
+    // Four 16-bit steps: enough for the rounding of two saves and the load between them, and far
+    // less than the 0.01 between neighbouring samples of the music clip.
+    const float Tolerance = 4f / 32767;
+
     /// <summary>
     /// Both LoadAssetBundleLua calls use the same url, and the test waits for both flags. finish is
     /// only defined here and is called later with the run root, which gives the one-second
@@ -52,9 +61,11 @@
                 foreach (string name in new string[] { "music", "click" })
                 {
                     // Each clip has 11025 samples of one channel at 11025 Hz, so it is one second
-                    // long. It is saved as a WAV file next to the bundle and then copied into the
-                    // zip.
-                    WAVSaver.Save(run.Root + "/" + name + ".wav", AudioClip.Create(name, 11025, 1, 11025, false));
+                    // long, and a sawtooth with a period of its own. It is saved as a WAV file next
+                    // to the bundle and then copied into the zip.
+                    AudioClip clip = AudioClip.Create(name, 11025, 1, 11025, false);
+                    clip.SetData(Saw(11025, name == "music" ? MusicPeriod : ClickPeriod), 0);
+                    WAVSaver.Save(run.Root + "/" + name + ".wav", clip);
                     bundle.CreateEntryFromFile(run.Root + "/" + name + ".wav", name + ".wav");
                 }
             }
@@ -62,6 +73,9 @@
             AudioSource music = GameObject.Find("Audio:music").GetComponent<AudioSource>();
             AudioSource sound = GameObject.Find("Audio:click").GetComponent<AudioSource>();
             Assert.True(music.isPlaying && sound.isPlaying);
+            // Each source plays the samples of its own bundle entry.
+            AssertSamples(Saw(11025, MusicPeriod), SamplesOf(music.clip));
+            AssertSamples(Saw(11025, ClickPeriod), SamplesOf(sound.clip));
             // Music stays at volume 1, while the click source was brought to 0 by
             // SetPlaySound(false), which also stored SoundSwitch as 0.
             Assert.Equal(new float[] { 1, 0 }, new float[] { music.volume, sound.volume });
@@ -83,6 +97,8 @@
             // bytes. Offset 24 holds the sample rate.
             Assert.Equal(44 + 11025 * 2, wav.Length);
             Assert.Equal(11025, System.BitConverter.ToInt32(wav, 24));
+            // The url given to SaveToWav is that of music.wav, so its sawtooth must come out again.
+            AssertSamples(Saw(11025, MusicPeriod), WavSamples(wav));
         }
     }
 
@@ -113,6 +129,26 @@
         File.Delete(path);
     }
 
+    [Theory]
+    [InlineData(1, 11025)]
+    [InlineData(2, 8000)]
+    [InlineData(2, 44100)]
+    public void WavSaverKeepsEverySampleInOrderInMonoAndStereo(int channels, int frequency)
+    {
+        // The sawtooth runs across the interleaved samples, so the channels differ from each other.
+        float[] samples = Saw(1000 * channels, MusicPeriod);
+        AudioClip clip = AudioClip.Create("saw", 1000, channels, frequency, false);
+        clip.SetData(samples, 0);
+        string path = Path.GetTempFileName();
+        WAVSaver.Save(path, clip);
+        byte[] wav = File.ReadAllBytes(path);
+        File.Delete(path);
+        Assert.Equal(44 + samples.Length * 2, wav.Length);
+        // Offsets 22, 24, 28 and 32 hold the channels, sample rate, byte rate and block align.
+        Assert.Equal(new int[] { channels, frequency, frequency * channels * 2, channels * 2 }, new int[] { System.BitConverter.ToInt16(wav, 22), System.BitConverter.ToInt32(wav, 24), System.BitConverter.ToInt32(wav, 28), System.BitConverter.ToInt16(wav, 32) });
+        AssertSamples(samples, WavSamples(wav));
+    }
+
     [Fact]
     public void StopTrimsTheRecordingToTheRecordedSamplesAndAfterwardsGivesTheSameClip()
     {
@@ -121,15 +157,64 @@
         // Record(2) reserves two seconds at 11025 Hz up front, as the next asserts show.
         AudioClip whole = recorder.Record(2);
         Thread.Sleep(300);
+        // The microphone may give silence, so the recording gets samples that can be told apart.
+        whole.SetData(Saw(whole.samples, MusicPeriod), 0);
         AudioClip trimmed = recorder.Stop();
         Assert.Equal(2 * 11025, whole.samples);
         // After about 300 ms the trimmed clip holds at least 0.3 * 11025 samples and at most one
         // second's worth.
         Assert.InRange(trimmed.samples, 0.3 * 11025, 11025);
         Assert.Equal(new int[] { 1, 11025 }, new int[] { trimmed.channels, trimmed.frequency });
+        // The beginning of the recording is kept. It is compared with the whole clip and not with
+        // the sawtooth, because the microphone may have written over a part of it.
+        float[] beginning = new float[trimmed.samples];
+        whole.GetData(beginning, 0);
+        AssertSamples(beginning, SamplesOf(trimmed));
         Assert.False(recorder.IsRecording());
         // A second Stop returns the same clip instance rather than making a new one.
         Assert.Same(trimmed, recorder.Stop());
         Object.Destroy(recorder.gameObject);
     }
+
+    /// <summary>
+    /// A sawtooth that rises from -0.5 to just below 0.5 and starts again after period samples.
+    /// </summary>
+    static float[] Saw(int count, int period)
+    {
+        float[] samples = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            samples[i] = (i % period) / (float)period - 0.5f;
+        }
+        return samples;
+    }
+
+    static float[] SamplesOf(AudioClip clip)
+    {
+        float[] samples = new float[clip.samples * clip.channels];
+        clip.GetData(samples, 0);
+        return samples;
+    }
+
+    /// <summary>
+    /// The 16-bit samples behind the 44-byte header, scaled back to the range -1 to 1.
+    /// </summary>
+    static float[] WavSamples(byte[] wav)
+    {
+        float[] samples = new float[(wav.Length - 44) / 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = System.BitConverter.ToInt16(wav, 44 + i * 2) / 32767f;
+        }
+        return samples;
+    }
+
+    static void AssertSamples(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.InRange(actual[i], expected[i] - Tolerance, expected[i] + Tolerance);
+        }
+    }
 }
